When a help step closes, the screen does not always return to how it looked. A widget hidden while the step is up stays dimmed for good, and gets darker each time that happens again. A widget that first appears during the step turns white, whatever its color was. A label sharing its object with another widget has its outline dimmed twice and never fully recovers.

Closing a step should give every widget it dimmed its exact earlier colors, hidden or not, and leave all others alone. How strongly a step dims should stay the same.

The help step darkens every widget under MainPanel that is not in HighlightedItems, and on closing it has to undo that. The present code remembers too little to undo it reliably. It keeps two dictionaries, OriginalColors and OriginalOutlineColors, and stores an entry only when the color is not pure white. A missing entry therefore has to mean "this was white", and Unhighlight acts on that reading.

That reading is only safe if the widgets visited on closing are exactly the ones visited on opening. They need not be. Unhighlight calls MainPanel.GetComponentsInChildren again, and that call, without its includeInactive argument, returns only components on active objects. Any widget under MainPanel that is shown or hidden between the two calls makes the two sets differ, and each kind of difference has its own visible fault.

The first is a widget that is active when the step opens and inactive when it closes. Take a white one, (1, 1, 1, 1). It is dimmed to (0.3, 0.3, 0.3, 1), no entry is stored, and the second search does not find it. When it is shown again it is still at 0.3. The next step then sees a non-white color, saves 0.3 as the original and dims to 0.09. If the widget stays active that time it comes back to 0.3; if it is hidden again it stays at 0.09. A stored entry does not help either, because both dictionaries are set to null at the end.

The second is the reverse: a widget that is inactive or absent on opening and active on closing. Say it is mid-grey, (0.5, 0.5, 0.5, 1). The step never touches it, so it has no entry, and the else branch assigns (1, 1, 1, 1). The same happens to a label's effectColor, so a black outline turns white. The help step has recolored something it never dimmed.

There is a third fault within the dimming pass itself. For each widget the code fetches a UILabel from the widget's GameObject. If that object carries a label and another widget, the same label is reached twice. An outline of (0, 0, 0, 1) is saved and taken to alpha 0.2; on the second visit 0.2 is saved over the 1 and the outline falls to 0.04. Closing restores 0.2, not 1. Sharing an object between widgets is probably rare, but the cause is the same: the record does not describe what was actually changed.

The remedy I want is to make the record complete and let it alone drive the restore. Each dimmed widget gets one DimmedWidget, which holds the reference, its color and, for a label, its outline color, taken before anything is altered. DimmedWidgets collects them as the step dims. Unhighlight walks that list and calls Restore on each one, without searching the hierarchy and without falling back to white.

I considered simply passing true to the second GetComponentsInChildren so that inactive widgets are found as well. On its own that is worse: every inactive widget that was never dimmed would have no entry and would be painted white. Storing white entries too and skipping widgets without one would fix that, but there would still be a search whose only use is to find objects I already hold. It would also miss a widget moved out from under MainPanel during the step. Keeping the references is shorter and covers that case too.

Two parallel dictionaries could still serve as that record, but every widget would need its color entry and every label an outline entry, looked up side by side. One small private class keeps the pair together and puts Dim next to Restore, so it is easy to see that whatever one changes the other puts back. Nothing looks widgets up by key any more, so a list is enough.

For the outline I treat the widget itself as a UILabel if it is one, rather than asking its GameObject for one. UILabel derives from UIWidget in this UI library, so the search for widgets already returns each label in its own right. A label sharing an object with a sprite is then handled once, on its own turn, and the sprite's record has no outline. If an object held two labels, each would have its own outline dimmed and restored, whereas now only the one that GetComponent returns is affected.

Holding references brings one new case. The repeated search never returns destroyed widgets, but the list can still contain them. Restore therefore checks the widget first and returns if it is gone; Unity's overloaded comparison with null is true for a destroyed component. The label is the same component under another type, so one check covers both.

The amounts of dimming do not move. Widget RGB is still multiplied by 0.3 with alpha untouched, and outlines still go to 0.3 on RGB and 0.2 on alpha. Dim computes from the saved colors rather than the live ones, which gives the same numbers because both are read before any assignment. A widget of (0.5, 1, 1, 1) goes to (0.15, 0.3, 0.3, 1) and returns to (0.5, 1, 1, 1), just as it does now. If some other code recolors a dimmed widget during the step, its saved color still wins on closing, also as now.

HighlightedItems changes its role slightly. Today it is consulted again when the step closes, so an object added to it midway is skipped by the restore and left dark. With the record it matters only at the moment of dimming, which I think is what anyone filling that list expects, and its summary should say so. The comment on the guard in Unhighlight names the dictionaries and has to speak of the list instead, which keeps the same life: created on highlight, null otherwise. The description at the top needs the same correction.

HelpController calls Highlight and Unhighlight on its active panel and receives PanelShouldDismiss, and none of those signatures need to change. What it gets is a cleaner screen after Unhighlight. That matters most when one panel in a group probably follows another straight away, because the second panel takes its starting colors from whatever the first one left behind.

A test should open a step over a white sprite, hide the sprite, close the step, show the sprite and expect (1, 1, 1, 1); doing it twice guards against the compounding. Another should activate a grey widget during the step and expect it to be untouched on closing, and a third should destroy a dimmed widget and expect Unhighlight to restore the rest. A label with a black outline on the same object as a sprite should read alpha 0.2 while dimmed and 1 afterwards. The hidden-sprite case also confirms that the color setter holds its value on an inactive object, which I expect of the library but would want pinned down.

@@ -2,9 +2,9 @@
  * Turns a full-screen overlay into a help step that spotlights chosen widgets of MainPanel by
  * dimming all the others, and dismisses itself on a tap. Start adds a 3000 by 3000 collider and
  * routes clicks to Tap. Highlight hides the overlay's children, then HighlightDelay shows them and
- * dims the other widgets, keeping their non-white colors in two dictionaries. Unhighlight puts
- * those colors back and clears them. Tap asks the HelpController Delegate to close this panel, but
- * only once HighlightDelay has run.
+ * dims the other widgets, keeping a record of each one with the colors it had. Unhighlight puts
+ * those colors back on exactly the recorded widgets and drops the records. Tap asks the
+ * HelpController Delegate to close this panel, but only once HighlightDelay has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +14,63 @@
     public const int HELP_BROWSE_TO_TOPOLOGY_SIZE = HelpPanelEnum.ETAPA_DETAILS; // the stage details' help, over the stage's profile
     /// <summary>
     /// Widgets on these GameObjects keep their colors and stay bright; every other widget under
-    /// MainPanel is dimmed.
+    /// MainPanel is dimmed. The list matters only at the moment of dimming; what is restored
+    /// afterwards does not depend on it.
     /// </summary>
     public List<GameObject> HighlightedItems = new List<GameObject>();
 
     public UIPanel MainPanel;
     private bool highlighted = false;
 
-    private Dictionary<UIWidget, Color> OriginalColors;
-    private Dictionary<UILabel, Color> OriginalOutlineColors;
+    /// <summary>
+    /// A widget dimmed by the current step, together with the colors it had before.
+    /// </summary>
+    private class DimmedWidget
+    {
+        private UIWidget widget;
+        private Color color;
+        private UILabel label; // null when the widget is not a label
+        private Color outlineColor;
+
+        public DimmedWidget( UIWidget target )
+        {
+            widget = target;
+            color = target.color;
+            label = target as UILabel;
+            if ( label != null )
+            {
+                outlineColor = label.effectColor;
+            }
+        }
+
+        public void Dim()
+        {
+            widget.color = new Color( color.r * 0.3f, color.g * 0.3f, color.b * 0.3f, color.a );
+            if ( label != null )
+            {
+                // Outlines are dimmed harder than the widgets: RGB goes to 30% and alpha to 20%,
+                // while widget alpha is left unchanged.
+                label.effectColor = new Color( outlineColor.r * 0.3f, outlineColor.g * 0.3f, outlineColor.b * 0.3f, outlineColor.a * 0.2f );
+            }
+        }
+
+        public void Restore()
+        {
+            // The widget may have been destroyed while the step was up.
+            if ( widget == null )
+            {
+                return;
+            }
+
+            widget.color = color;
+            if ( label != null )
+            {
+                label.effectColor = outlineColor;
+            }
+        }
+    }
+
+    private List<DimmedWidget> DimmedWidgets;
 
     public int GroupIndex = 0;
     public HelpController Delegate;
@@ -83,34 +131,16 @@
             }
 
             UIWidget[] widgets = MainPanel.GetComponentsInChildren<UIWidget>();
-            OriginalColors = new Dictionary<UIWidget, Color>();
-            OriginalOutlineColors = new Dictionary<UILabel, Color>();
+            DimmedWidgets = new List<DimmedWidget>();
             foreach ( UIWidget widget in widgets )
             {
                 if ( !HighlightedItems.Contains( widget.gameObject ) )
                 {
-                    // Only non-white colors are saved, because Unhighlight restores pure white to
-                    // any widget that has no entry. For example, (1,1,1,1) dims to (0.3,0.3,0.3,1)
-                    // and is later reset to white, while (0.5,1,1,1) is saved and restored
-                    // exactly.
-                    if ( widget.color.r != 1f || widget.color.g != 1f || widget.color.b != 1f || widget.color.a != 1f )
-                    {
-                        OriginalColors[widget] = widget.color;
-                    }
-                    widget.color = new Color( widget.color.r * 0.3f, widget.color.g * 0.3f, widget.color.b * 0.3f, widget.color.a );
-
-                    // try to find an outline
-                    UILabel label = widget.gameObject.GetComponent<UILabel>();
-                    if ( label != null )
-                    {
-                        if ( label.effectColor.r != 1f || label.effectColor.g != 1f || label.effectColor.b != 1f || label.effectColor.a != 1f )
-                        {
-                            OriginalOutlineColors[label] = label.effectColor;
-                        }
-                        // Outlines are dimmed harder than the widgets: RGB goes to 30% and alpha
-                        // to 20%, while widget alpha is left unchanged.
-                        label.effectColor = new Color( label.effectColor.r * 0.3f, label.effectColor.g * 0.3f, label.effectColor.b * 0.3f, label.effectColor.a * 0.2f );
-                    }
+                    // Every dimmed widget is recorded, white ones too, so Unhighlight never has to
+                    // guess a color or search for the widgets again.
+                    DimmedWidget dimmed = new DimmedWidget( widget );
+                    DimmedWidgets.Add( dimmed );
+                    dimmed.Dim();
                 }
             }
 
@@ -120,42 +150,18 @@
 
     public void Unhighlight()
     {
-        // The guard is needed because both dictionaries are null before the first highlight and
-        // again after each unhighlight.
+        // The guard is needed because the list of dimmed widgets is null before the first highlight
+        // and again after each unhighlight.
         if ( highlighted )
         {
-            UIWidget[] widgets = MainPanel.GetComponentsInChildren<UIWidget>();
-            foreach ( UIWidget widget in widgets )
+            // Only the recorded widgets are touched. Ones hidden since the highlight are restored
+            // too, and ones that appeared since then keep their own colors.
+            foreach ( DimmedWidget dimmed in DimmedWidgets )
             {
-                if ( !HighlightedItems.Contains( widget.gameObject ) )
-                {
-                    if ( OriginalColors.ContainsKey( widget ) )
-                    {
-                        widget.color = OriginalColors[widget];
-                    }
-                    else
-                    {
-                        widget.color = new Color( 1f, 1f, 1f, 1f );
-                    }
-
-                    // try to find an outline
-                    UILabel label = widget.gameObject.GetComponent<UILabel>();
-                    if ( label != null )
-                    {
-                        if ( OriginalOutlineColors.ContainsKey( label ) )
-                        {
-                            label.effectColor = OriginalOutlineColors[label];
-                        }
-                        else
-                        {
-                            label.effectColor = new Color( 1f, 1f, 1f, 1f );
-                        }
-                    }
-                }
+                dimmed.Restore();
             }
 
-            OriginalColors = null;
-            OriginalOutlineColors = null;
+            DimmedWidgets = null;
             highlighted = false;
         }
     }
